Two failures on the settings screen currently go unhandled. If the update lookup throws, for example because the network is down, the button stays stuck on "Buscando…" and the error escapes the click handler. If saving a switch fails, the app gives no sign of it. Both should leave the screen usable and show a short message saying what went wrong.

The update button's click handler sets its text to "Buscando…" and awaits OnCheckUpdate. Only after the await does it put the original text back and write the result into updateStatus. Nothing guards that await. If the delegate's task faults, for example with a failed HTTP request, the rest of the handler never runs. The button stays on "Buscando…" and updateStatus shows nothing. The handler is an async lambda on Click, so the exception leaves an async-void context. In Avalonia that most likely reaches the dispatcher's unhandled-exception path and can take the app down. The three switches have the same weakness. Each onChange callback writes into AppSettings and then calls settings.Save(), which touches disk and can throw. It runs inside IsCheckedChanged with no handler around it, so the same thing happens.

For the update check I wrap the await and the status text in try/catch, and I move the text restore into finally. The button then always returns to "Buscar actualización". On failure updateStatus reads "No se pudo buscar actualizaciones:" followed by the exception message. The successful paths keep their current texts exactly. A null result still gives "Ya tienes la última versión (…)" and a string still gives "Hay una versión nueva: …". If OnCheckUpdate is unassigned, found is still null, as before. I catch Exception rather than a network-specific type because the delegate is supplied by the host, and this view cannot know what it throws. The comment about the button text needs updating so it says the restore also happens on failure.

For the switches, the fix belongs in Toggle, not in the three constructor lambdas. Toggle is the one place that runs every callback, and it owns the row. I add a hidden note under the row. When onChange throws, the note shows "No se pudo guardar el cambio:" plus the message. A later successful change hides it again. I thought about flipping the switch back to its old value on failure, but I decided against it. The lambda has already assigned the new value to settings before Save threw, so a reverted switch would disagree with the in-memory setting. Reverting through onChange would also call Save again, and that would probably fail the same way. The switch therefore keeps showing the value that is in effect, and the note says it was not persisted. Toggle now returns a StackPanel that wraps the grid. Its callers only put the result into a Children collection, so they need nothing else.

Example: OnCheckUpdate throws an HttpRequestException. Today the button stays on "Buscando…", the status is empty, and the exception escapes. With the change the button reads "Buscar actualización" again and the status shows the error text. Second example: Save throws UnauthorizedAccessException after "Analizar al abrir" is switched on. Today the exception escapes the handler. With the change the switch stays on and the note under the row explains that the change was not saved.

A test should assign an OnCheckUpdate that throws, raise Click, and assert that the button content is restored and updateStatus starts with the error prefix. A second test should assert that a throwing onChange leaves the note visible without propagating.

@@ -47,17 +47,29 @@
     {
         var checkUpdate = AppTheme.BotonSecundario("Buscar actualización", 160);
         var updateStatus = AppTheme.Nota();
-        // The button text shows progress while the await runs and is restored afterwards.
+        // The button text shows progress while the await runs and is restored afterwards, also
+        // when the lookup fails.
         checkUpdate.Click += async (_, _) =>
         {
             checkUpdate.Content = "Buscando…";
-            // With no OnCheckUpdate assigned, found stays null and the screen reports the current
-            // version as the latest.
-            var found = OnCheckUpdate == null ? null : await OnCheckUpdate();
-            checkUpdate.Content = "Buscar actualización";
-            // A null result is read as "already up to date"; any string is shown as the new
-            // version.
-            updateStatus.Text = found == null ? $"Ya tienes la última versión ({Updates.Current})." : $"Hay una versión nueva: {found}.";
+            try
+            {
+                // With no OnCheckUpdate assigned, found stays null and the screen reports the current
+                // version as the latest.
+                var found = OnCheckUpdate == null ? null : await OnCheckUpdate();
+                // A null result is read as "already up to date"; any string is shown as the new
+                // version.
+                updateStatus.Text = found == null ? $"Ya tienes la última versión ({Updates.Current})." : $"Hay una versión nueva: {found}.";
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup (no network, bad response) is reported here instead of escaping the handler.
+                updateStatus.Text = $"No se pudo buscar actualizaciones: {ex.Message}";
+            }
+            finally
+            {
+                checkUpdate.Content = "Buscar actualización";
+            }
         };
 
         var wa = AppTheme.BotonSecundario("Soporte por WhatsApp", 180);
@@ -101,10 +113,26 @@
         var sw = new ToggleSwitch { IsChecked = initial, OnContent = null, OffContent = null };
         // The handler is attached after the initial IsChecked is set, so building the row does not
         // trigger a save. A null IsChecked is treated as false.
-        sw.IsCheckedChanged += (_, _) => onChange(sw.IsChecked ?? false);
+        // If saving fails the switch keeps the value already applied, and a note under the row says
+        // it was not persisted. The next successful change hides the note again.
+        var error = AppTheme.Nota();
+        error.IsVisible = false;
+        sw.IsCheckedChanged += (_, _) =>
+        {
+            try
+            {
+                onChange(sw.IsChecked ?? false);
+                error.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                error.Text = $"No se pudo guardar el cambio: {ex.Message}";
+                error.IsVisible = true;
+            }
+        };
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         row.Children.Add(AppTheme.Texto13(label));
         Grid.SetColumn(sw, 1); row.Children.Add(sw);
-        return row;
+        return new StackPanel { Spacing = 4, Children = { row, error } };
     }
 }
